DropSlot spells out the same placement steps three times: for a single slot that already holds an item, for an empty single slot, and for a multiple slot. The rule that decides whether held items may be dragged is also written out twice, once when adding and once when removing. Anyone who changes how an item sits in a slot has to find every copy, and missing one makes slots behave differently depending on what they held before. Please state each rule once and simplify the surrounding lookups and conditions. Callers should notice no difference in behaviour.

I start with what Add does once an item has been accepted. For a single slot there are two branches, chosen by whether _handlers.Count is above zero. The occupied branch calls Clean(true) and then clones the object if asked, parents it under the slot, zeroes its local position, turns enabledDrag off, sets the RawImage from disable, sets unit scale, records the handler and returns the object. The empty branch does exactly the same without the Clean call. The only real difference between the two is one statement, yet the whole sequence is written out for both.

The multiple slot then repeats the first half of that sequence again: optional Instantiate, SetParent, zero localPosition, unit localScale. So there are three copies of how an object is put under the slot. They agree today, but only because nobody has changed one of them alone. If someone adjusts the position in the occupied branch and forgets the empty one, the first item dropped into a slot sits differently from its replacement, and nothing in the code points at the mistake.

The second duplicate is the drag rule. After a multiple slot records a new handler, a loop sets enabledDrag on every held item from IsCountGreaterThanMinimum. Remove ends with the same loop before it destroys the object. These two have to agree, because one unlocks items as the slot fills and the other locks them again as it empties. A rule with two directions like that belongs in one method that both sides call.

My plan is to have a private Place method that does only what all three paths share, and a private UpdateEnabledDrag method that applies the drag rule to everything held. In the single-slot path, the check for an existing item shrinks to just the Clean(true) call, and everything after it runs once whether or not the slot was occupied. The order that matters is kept: the old item is cleaned before the incoming one is cloned or moved.

I consider letting Place also append to _handlers, since every path does that too. I decide against it. In a single slot the present code sets enabledDrag and the RawImage before it records the handler, so if the object had no RawImage the exception would come before the list changed. Recording inside Place would leave a half-configured item in the list in that case. It is an unlikely case, but keeping the append in Add costs one line per path and avoids the question altogether.

Another option is one method with a flag saying whether the slot is single or multiple. That would only move the branching into the helper, and a reader would have to trace the flag to see which steps apply. The single slot's extra steps, locking the item and choosing whether the image shows, are specific to that path and read best where they are, next to the comment explaining them.

There is one small change of order inside the single path. Today the scale is set after enabledDrag and the RawImage; with Place it is set before them, as part of putting the object under the slot. All of these assignments happen within one call, and enabledDrag is probably a plain flag that pays no attention to scale, so I expect no visible effect. In the multiple path the order of parent, position, scale and record is exactly what it is now.

Take a single slot that holds A, with disable false, and call Add on B with cloneObject true. The present lines run Clean(true), instantiate a copy of B, parent it, set position (0, 0, 0), set enabledDrag to false, enable the image, set scale one, record the copy and return it. The new lines run Clean(true), then Place returns the same kind of copy already parented, positioned and scaled, and Add locks it, enables the image, records it and returns it. If the slot is empty and cloneObject is false, both versions return B itself, moved under the slot and locked.

For the drag rule, take a multiple slot with minCount 1 and count 2 that holds A, and add B. The list then has two handlers, 2 > 1 is true, and both get enabledDrag true, now as before. Removing A afterwards leaves one handler, 1 > 1 is false, and B is locked again. Adding a third item while two are held still fails the test _handlers.Count < count, so that path is never entered. UpdateEnabledDrag works out the answer once before its loop instead of once per item, which is safe because setting the flag should not change how many items are held.

Remove also has a search loop with a break and a nested if without outer braces, which is easy to misread. FindIndex expresses the same search: it returns the index of the first handler whose gameObject equals objectToDelete, using the same comparison, or -1. With -1 nothing is taken out of the list, the drag flags are still recomputed, and objectToDelete is still passed to Destroy, just as today when the loop finishes without a match. DragHandeler calls Remove with its own gameObject, and that call gets what it gets now.

Contains gets the same treatment with Exists, which stops at the first match just as the early return does. The comparison inside it is the same expression on the same operands, so the note above the method about reference comparison stays true. On an empty list both forms give false.

AllowPlace has a nested conditional whose two fallback values are both true. Written as a chain of or-conditions it says directly what its comment says: skip the check, or have no delegate, or ask the delegate. Short-circuiting matters here, because AllowPlaceDelegate must not be invoked when checkAllow is false or when none is set, and the chain keeps that. With checkAllow true and a delegate that returns false, both forms return false.

The signatures of Add, Remove, Contains, IsCountGreaterThanMinimum and AllowPlace stay as they are, defaults included. The arsenal managers call Add with cloning and checking on, the gloves manager also has a call with both off, and DragHandeler passes its dragged item without cloning but with checking. All of those combinations go through the same Place method, so the clone switch has to behave identically there, and it does. The new methods are private, which keeps them out of the way of any class that might derive from this one.

A test should pin down the behaviour rather than the structure. For a single slot I would check that an item added to an empty slot and one added to an occupied slot end with the same parent, position, scale, drag flag and image state, with disable both on and off. For a multiple slot I would check the drag flags as the number of items crosses minCount in each direction, that a full slot returns null, and that removing an object the slot does not hold leaves the others in place. Cloned and uncloned additions should both be covered, since the returned object differs between them.

@@ -52,7 +52,7 @@
         {
             // Returns true when checking is off or no delegate is set; otherwise the delegate
             // decides.
-            return checkAllow ? (AllowPlaceDelegate != null ? AllowPlaceDelegate(handler) : true) : true;
+            return !checkAllow || AllowPlaceDelegate == null || AllowPlaceDelegate(handler);
         }
         protected internal GameObject Add(GameObject objectToAdd, bool cloneObject = true, bool checkAllow = true)
         {
@@ -67,67 +67,59 @@
                     if (_handlers.Count > 0)
                     {
                         Clean(true);
-                        // With cloneObject the slot keeps a copy and the passed object stays where
-                        // it was; without it the passed object itself is moved under the slot.
-                        GameObject objToAdd = objectToAdd;
-                        if (cloneObject)
-                        {
-                            objToAdd = Instantiate(objectToAdd);
-                        }
-
-                        objToAdd.transform.SetParent(gameObject.transform);
-                        objToAdd.transform.localPosition = new Vector3(0, 0, 0);
-                        // Items in a single slot cannot be dragged out, and their image is hidden
-                        // when disable is set.
-                        objToAdd.GetComponent<DragHandeler>().enabledDrag = false;
-                        objToAdd.GetComponent<UnityEngine.UI.RawImage>().enabled = !disable;
-                        objToAdd.transform.localScale = Vector3.one;
-                        _handlers.Add(objToAdd.GetComponent<DragHandeler>()); //добавляем в список объектов
-                        return objToAdd;
                     }
-                    else
-                    {
-                        GameObject objToAdd = objectToAdd;
-                        if (cloneObject)
-                        {
-                            objToAdd = Instantiate(objectToAdd);
-                        }
-                        objToAdd.transform.SetParent(gameObject.transform);
-                        objToAdd.transform.localPosition = new Vector3(0, 0, 0);
-                        objToAdd.GetComponent<DragHandeler>().enabledDrag = false;
-                        objToAdd.GetComponent<UnityEngine.UI.RawImage>().enabled = !disable;
-                        objToAdd.transform.localScale = Vector3.one;
-                        _handlers.Add(objToAdd.GetComponent<DragHandeler>());
-                        return objToAdd;
-                    }
+                    GameObject objToAdd = Place(objectToAdd, cloneObject);
+                    var addedHandler = objToAdd.GetComponent<DragHandeler>();
+                    // Items in a single slot cannot be dragged out, and their image is hidden
+                    // when disable is set.
+                    addedHandler.enabledDrag = false;
+                    objToAdd.GetComponent<UnityEngine.UI.RawImage>().enabled = !disable;
+                    _handlers.Add(addedHandler);
+                    return objToAdd;
                 }
                 else
                 {
                     // A full multiple slot falls through and returns null.
                     if (_handlers.Count < count)
                     {
-                        GameObject objToAdd = objectToAdd;
-                        if (cloneObject)
-                        {
-                            objToAdd = Instantiate(objectToAdd);
-                        }
-                        objToAdd.transform.SetParent(gameObject.transform);
-                        objToAdd.transform.localPosition = new Vector3(0, 0, 0);
-                        objToAdd.transform.localScale =  Vector3.one;
+                        GameObject objToAdd = Place(objectToAdd, cloneObject);
                         _handlers.Add(objToAdd.GetComponent<DragHandeler>());
                         // With minCount 1, a lone item is locked; adding a second makes both
                         // draggable.
-                        var countLocal = _handlers.Count;
-                        for (int i = 0; i < countLocal; i++)
-                        {
-                            _handlers[i].enabledDrag = IsCountGreaterThanMinimum();
-                        }
+                        UpdateEnabledDrag();
                         return objToAdd;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the object under the slot with zero local position and unit scale, and returns it.
+        /// With cloneObject the slot gets a copy and the passed object stays where it was; without
+        /// it the passed object itself is moved. The caller records the handler.
+        /// </summary>
+        private GameObject Place(GameObject objectToAdd, bool cloneObject)
+        {
+            GameObject placed = cloneObject ? Instantiate(objectToAdd) : objectToAdd;
+            placed.transform.SetParent(gameObject.transform);
+            placed.transform.localPosition = new Vector3(0, 0, 0);
+            placed.transform.localScale = Vector3.one;
+            return placed;
+        }
+
+        /// <summary>
+        /// Applies the minCount drag rule to every held item.
+        /// </summary>
+        private void UpdateEnabledDrag()
+        {
+            var canDrag = IsCountGreaterThanMinimum();
+            foreach (var item in _handlers)
+            {
+                item.enabledDrag = canDrag;
+            }
+        }
+
         protected internal bool IsCountGreaterThanMinimum()
         {
             return _handlers.Count > minCount;
@@ -139,18 +131,12 @@
         /// </summary>
         protected internal void Remove(GameObject objectToDelete)
         {
-            var count = _handlers.Count;
-            for (int i = 0; i < count; i++)
-                if (_handlers[i].gameObject == objectToDelete)
-                {
-                    _handlers.RemoveAt(i);
-                    break;
-                }
-            var countLocal = _handlers.Count;
-            for (int i = 0; i < countLocal; i++)
+            var index = _handlers.FindIndex(item => item.gameObject == objectToDelete);
+            if (index >= 0)
             {
-                _handlers[i].enabledDrag = IsCountGreaterThanMinimum();
+                _handlers.RemoveAt(index);
             }
+            UpdateEnabledDrag();
             Destroy(objectToDelete);
         }
 
@@ -159,15 +145,7 @@
         /// </summary>
         protected internal bool Contains(object infoObject)
         {
-            var count = _handlers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (_handlers[i].infoObject == infoObject)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _handlers.Exists(item => item.infoObject == infoObject);
         }
     }
 }
